Setting a [Flags] enumeration property from matched nodes only works when the enumeration is based on int. If it is declared over byte, short, uint, long, ulong or any other integral type, the first node whose text names one of its members ends in an InvalidCastException instead of a set flag. A grammar author should be free to pick the underlying type. We want matched flags combined with the property's current value for every underlying type, with no bits lost, including the top bit of a ulong. Int-based enumerations and the way names are recognised must behave as they do today.

EnumHandlerWithFlags collects flags in an int? and treats every enumeration value as a boxed int. It does so in three spots: the parsed name of a list child, the parsed name of a single node, and the current property value read through _get just before _set. Each of them casts an object straight to int.

That cast is an unboxing, not a numeric conversion. The runtime lets a boxed enumeration be unboxed to int only when int is its underlying type. A boxed byte, uint or long enumeration fails with InvalidCastException, even if the value is a small number like 2. The return trip has the same flaw: casting a boxed int to T1 fails for the same enumerations. So mending only the parsing would just move the exception down to the _set call.

Take a byte enumeration with Bold = 1 and Italic = 2, a property currently holding Bold, and a list child whose value is "Italic". Today IsDefined accepts the name, Enum.Parse returns a boxed Italic, and the cast to int throws. With the new code the name yields the bits 2, the current value yields 1, and the property receives 3, which is Bold and Italic together. For an int enumeration with a current value of 1 and matched members worth 2 and 4, both the present and the new code give 7.

I considered rejecting enumerations that are not int-based with a clear ArgumentException. That would be tidier than a cast failure, but nothing about combining bits needs int, so it would turn an accident into a rule. Accumulating in long? covers every integral type C# allows under an enumeration, and Enum.ToObject converts a long back to whatever type T1 uses, keeping the low bits that fit. Branching on each underlying type would do the same with far more code.

The one type that needs care is ulong. Convert.ToInt64 checks its range, so a member such as 0x8000000000000000 would raise an OverflowException. For that type I go through Convert.ToUInt64 and reinterpret the result as a long in an unchecked cast. With that member matched and a current value of 1, the combined bits go back through Enum.ToObject as 0x8000000000000001. Going through ulong for everything is no better, because Convert.ToUInt64 refuses negative values, which signed enumerations may hold. Those sign-extend into the long and narrow back to the same value.

The list branch and the single-node branch repeat the same check, parse and cast. Since both need the same correction, I put it in one helper shaped like a TryParse method, so the two branches cannot drift apart. The conversion to bits sits in its own small method because the current property value needs it too. The null checks stay: a null child is skipped before its value is read, and a null name is reported as no match.

Name matching is deliberately untouched. Enum.IsDefined still decides whether a text counts, and it is case-sensitive, so the ignore-case argument to Enum.Parse still has no practical effect. Loosening that would change which input sets a flag, and that is a separate question. A run in which nothing matches still returns before the property is written. Whether some earlier check turns away enumerations that are not int-based should be confirmed, but these lines express no such limit, so probably none is intended.

Tests should cover a byte enumeration through both a list and a single node, starting from a non-zero property value so that the read of the current value is exercised as well. A ulong enumeration with its top bit set should pin down that no bit is lost, and an sbyte or short one with a negative member should guard the signed path. An int enumeration belongs there as a regression case, along with an unknown name that leaves the property as it was.

@@ -135,7 +135,7 @@
         IAstNodeMatchCollection astNodes
     )
     {
-        int? value = null;
+        long? value = null;
 
         foreach (ITreeConstructionNode treeConstructionNode in _childNodes)
         {
@@ -159,22 +159,18 @@
                     foreach (IAstNode child in foundNode.Children)
                     {
                         // Parse the value
-                        if ((child != null) && (child.Value != null) && (Enum.IsDefined(typeof(T1), child.Value)))
-                        {
-                            int flagValue = (int)Enum.Parse(typeof(T1), child.Value, true);
-                            value = (value.HasValue ? value | flagValue : flagValue);
-                        }
+                        long flagBits;
+                        if ((child != null) && (TryParseFlag(child.Value, out flagBits)))
+                            value = (value.HasValue ? value | flagBits : flagBits);
                     }
                 }
             }
             else
             {
                 // Parse the value
-                if ((foundNode.Value != null) && (Enum.IsDefined(typeof(T1), foundNode.Value)))
-                {
-                    int flagValue = (int)Enum.Parse(typeof(T1), foundNode.Value, true);
-                    value = (value.HasValue ? value | flagValue : flagValue);
-                }
+                long flagBits;
+                if (TryParseFlag(foundNode.Value, out flagBits))
+                    value = (value.HasValue ? value | flagBits : flagBits);
             }
         }
 
@@ -182,7 +178,31 @@
             return;
 
         // Set the result of the property invocation
-        _set(scope, (T1)(object)((int)(object)_get(scope) | value.Value));
+        _set(scope, (T1)Enum.ToObject(typeof(T1), GetFlagBits(_get(scope)) | value.Value));
+    }
+
+    private static bool TryParseFlag(
+        string name,
+        out long bits
+    )
+    {
+        bits = 0;
+        if ((name == null) || (!Enum.IsDefined(typeof(T1), name)))
+            return false;
+
+        bits = GetFlagBits((T1)Enum.Parse(typeof(T1), name, true));
+        return true;
+    }
+
+    private static long GetFlagBits(
+        T1 flags
+    )
+    {
+        // An unsigned 64-bit value can exceed Int64.MaxValue, so take over its bits instead of its numeric value
+        if (Enum.GetUnderlyingType(typeof(T1)) == typeof(ulong))
+            return unchecked((long)Convert.ToUInt64(flags));
+
+        return Convert.ToInt64(flags);
     }
 
     private void IntHandler(
